The backup list on the preferences page always comes out newest first, and nothing lets the user change that. Someone clearing space wants the biggest backups on top, and someone with several devices wants each device's backups together. The page's view model should offer a choice of order: newest, oldest, largest, smallest or device name. A new choice should apply at once without rereading the history file, keep selected backups selected and survive later reloads. The last-entry marker must always sit on the bottom row only. Newest first stays the default.

Today the order of the list is decided in one statement at the end of the history load: BackupFiles is replaced by a new collection built with OrderByDescending on DateTime. The key and the direction are both written into that statement, so there is nothing a page could set to get a different arrangement. Each entry already holds a size and a device name next to its date, so the data for other orders is there and only the choice is missing.

The need follows from what the list is for. Entries are selected here to be deleted, and a common reason to delete a backup is its size. With date as the only order, finding the largest one means reading every row. Grouping by device is the other natural question, because one history can hold backups of several devices.

The sort cannot be looked at alone, because the load also sets IsLastItem on the final entry right after sorting. The load creates each entry with that flag false and afterwards only ever sets it to true. That is enough while a list is sorted once with fresh entries, but not when the same entries are arranged again: the old bottom entry would keep its mark while a new one received it. Any reordering therefore has to clear the flag as well as set it.

I want the choice to be a property on the view model, SortOrder, typed by a small enum called BackupSortOrder. AbstractBackupFilePage is a BindedPage over BackupFilePageViewModel, so a bindable property is what the view side can use most directly. An enum says more than a pair of values for key and direction, and it avoids combinations nobody asked for, such as device names from Z to A. NewestFirst is the first member, so a view model that never has the property set starts with today's order.

The load and the setter should go through the same method, ApplySortOrder. The load calls it where it sorts now, and the setter calls it after storing the new value. That is what makes the choice survive a reload: a rebuilt list is arranged by whatever SortOrder holds at that moment, with no need to remember to reapply it.

An alternative is to have the setter mark the list as stale and let the next load do the work. I reject that because the order would not change until something asked for the data again, and because it would parse the XML only to rearrange objects already in memory. Moving entries inside the existing collection is another option. It raises a notification per move and needs more code, whereas the load already swaps in a whole new collection, so bindings to BackupFiles have to cope with that anyway.

Take three entries: a "Tab" backup from 1 March with size 500, a "Phone" backup from 5 March with size 200, and a "phone" backup from 3 March with size 900. Under the present statement they always come out as 5 March, 3 March, 1 March, and the 1 March entry carries IsLastItem. With NewestFirst the new code gives exactly that sequence and that mark.

With LargestFirst the same entries come out as 900, 500, 200. The 5 March backup is now at the bottom and is marked, and the 1 March backup loses its mark. With DeviceName the two phone entries compare as equal because the comparison ignores case, so the newer one goes first: 5 March, 3 March, then the "Tab" entry, which is marked again.

Ties need a decision. For size and device name I add the date, newest first, as a second key, so equal entries have a predictable order. For the two date orders I add no second key. OrderByDescending is stable, and today entries with the same timestamp keep the reverse of the order in which they were read; a second key could change what the default shows. The price is that after switching from another order back to NewestFirst, two backups with an identical timestamp stay in the relative order they had just before. Timestamps are probably precise enough for that to be rare, and I accept it.

Selection should survive because it lives on the entries, not on the collection. The deletion code picks its items by their Selected property, and ApplySortOrder puts the same BackupInfo objects into the new collection without touching that property. What still has to be checked is that the page's list control does not write the selection back as false when its item source is replaced. If it does, that belongs in the view.

Deletion also marks the bottom entry once the selected ones are gone, by setting the flag on the item at Count - 1. That works by position and would stay correct in any order, but it would leave the same rule written twice. I let it use MarkLastItem, which gives every entry the right value. In the example above under LargestFirst, deleting the 200 entry leaves 900 and 500, and the 500 entry becomes the marked one, just as the present line would do it.

Inside ApplySortOrder I set the marks on a plain list before assigning BackupFiles. The page then sees a collection that is already consistent, and the row template does not depend on a change notification for IsLastItem. An empty list needs no special case: sorting yields nothing, the marking loop does not run, and an empty collection is assigned. Setting SortOrder before anything has loaded therefore just records the choice. Setting it to the value it already has returns early, so the list is not rebuilt for nothing.

Two limits are deliberate. The choice lives in the view model and is not written to the preference setting, since a new stored value is a separate decision, so a fresh view model begins with newest first. The view model also carries no captions for the orders. The page still needs a control that sets SortOrder, with its own localized texts. Like any change to a bound collection, the property has to be set on the UI thread, which is where a control would set it.

A test should pin down the default first: without touching SortOrder, the sequence and the marked entry match today's. Then, for each order, it should check the sequence, that exactly one entry is marked and that it is the bottom one. Further cases worth having are a selected entry that is still selected after a switch, a reload that keeps LargestFirst, two device names that differ only in case, and an order change on an empty list.

@@ -4,7 +4,8 @@
  * folder and set backup encryption. Backup-service events only mark the list as stale, and the
  * next SetBackupFilesData call rebuilds it on the UI thread from the history file.
  * DeleteBackupFile uses the XMLPath stored by that load, so the list has to be loaded before any
- * deletion. The folder and encryption setters copy each new value into the current preference
+ * deletion. The list is shown in the order held by SortOrder, which is newest first by default.
+ * The folder and encryption setters copy each new value into the current preference
  * setting.
  */
 using Microsoft.UI.Xaml;
@@ -32,6 +33,38 @@
 using static SmartSwitchApp.Helpers.ResourceExtensions;
 
 namespace SmartSwitchApp.ViewModels.Preferences;
+
+/// <summary>
+/// Orders in which the backup list can be shown.
+/// </summary>
+public enum BackupSortOrder
+{
+    /// <summary>
+    /// Most recent backup first. This is the default order.
+    /// </summary>
+    NewestFirst,
+
+    /// <summary>
+    /// Oldest backup first.
+    /// </summary>
+    OldestFirst,
+
+    /// <summary>
+    /// Biggest backup first; backups of equal size are shown newest first.
+    /// </summary>
+    LargestFirst,
+
+    /// <summary>
+    /// Smallest backup first; backups of equal size are shown newest first.
+    /// </summary>
+    SmallestFirst,
+
+    /// <summary>
+    /// By device name, ignoring case; backups of one device are shown newest first.
+    /// </summary>
+    DeviceName
+}
+
 public class BackupFilePageViewModel : ScopedViewModel
 {
     #region Private Variables
@@ -63,6 +96,12 @@
     private double _encryptOpacity;
     private bool _hasBackupFiles;
     private string _encryptedDescription;
+
+    /// <summary>
+    /// Order applied by every load and by every change of SortOrder. It is kept only as long as
+    /// this view model and is not saved with the preference setting.
+    /// </summary>
+    private BackupSortOrder _sortOrder;
 
     /// <summary>
     /// Stale-list flag: events set it and SetBackupFilesData clears it once a reload has been
@@ -263,15 +302,9 @@
                         BackupFiles.Insert(0, backupInfo);                        
                     }
 
-                    // Sort BackupFiles by DateTime in DESCENDING order (most recent first)
-                    BackupFiles = new ObservableCollection<BackupInfo>(BackupFiles.OrderByDescending(backupFile => backupFile.DateTime));
-
-                    // After the descending sort the last entry is the oldest, and it is the one
-                    // flagged IsLastItem.
-                    if (BackupFiles.Count > 0) 
-                    {
-                        BackupFiles.LastOrDefault().IsLastItem = true;
-                    }
+                    // Arrange the loaded entries in the chosen order (most recent first by
+                    // default) and flag the one at the bottom as IsLastItem.
+                    ApplySortOrder();
                 }
             }
             catch (Exception ex) 
@@ -416,9 +449,9 @@
 
         if (BackupFiles.Count > 0)
         {
-            // The new last entry is flagged, which covers the case where the old last entry was
-            // deleted.
-            BackupFiles[BackupFiles.Count - 1].IsLastItem = true;
+            // Whatever the order, the entry now at the bottom is flagged, which covers the case
+            // where the old last entry was deleted.
+            MarkLastItem(BackupFiles);
         }
         else
         {
@@ -452,6 +485,51 @@
         });
 
         IsEnableDeleteButton = qty > 0 ? true : false;
+    }
+
+    /// <summary>
+    /// Rearranges the current entries according to SortOrder without reading the history file.
+    /// The same BackupInfo objects are reused, so their selection and availability are kept.
+    /// </summary>
+    private void ApplySortOrder()
+    {
+        List<BackupInfo> sortedFiles = SortBackupFiles(BackupFiles).ToList();
+        // The flags are set before the collection is replaced, so the page never sees the new
+        // order with the old last entry still flagged.
+        MarkLastItem(sortedFiles);
+        BackupFiles = new ObservableCollection<BackupInfo>(sortedFiles);
+    }
+
+    private IEnumerable<BackupInfo> SortBackupFiles(IEnumerable<BackupInfo> backupFiles)
+    {
+        switch (SortOrder)
+        {
+            case BackupSortOrder.OldestFirst:
+                return backupFiles.OrderBy(backupFile => backupFile.DateTime);
+            case BackupSortOrder.LargestFirst:
+                return backupFiles.OrderByDescending(backupFile => backupFile.FileSize)
+                    .ThenByDescending(backupFile => backupFile.DateTime);
+            case BackupSortOrder.SmallestFirst:
+                return backupFiles.OrderBy(backupFile => backupFile.FileSize)
+                    .ThenByDescending(backupFile => backupFile.DateTime);
+            case BackupSortOrder.DeviceName:
+                return backupFiles.OrderBy(backupFile => backupFile.DeviceName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(backupFile => backupFile.DateTime);
+            default:
+                return backupFiles.OrderByDescending(backupFile => backupFile.DateTime);
+        }
+    }
+
+    /// <summary>
+    /// Flags the bottom entry as IsLastItem and clears the flag on all others, because an entry
+    /// that was last in one order can be anywhere in another.
+    /// </summary>
+    private static void MarkLastItem(IList<BackupInfo> backupFiles)
+    {
+        for (int i = 0; i < backupFiles.Count; i++)
+        {
+            backupFiles[i].IsLastItem = i == backupFiles.Count - 1;
+        }
     }
 
     public void LoadSettingData()
@@ -537,6 +615,25 @@
 
     public ObservableCollection<BackupInfo> BackupFiles { get => _backupFiles; set => SetProperty(ref _backupFiles, value); }
 
+    /// <summary>
+    /// Order of the backup list. A new value rearranges the list at once and is used again by
+    /// later reloads. It replaces BackupFiles, so it has to be set on the UI thread.
+    /// </summary>
+    public BackupSortOrder SortOrder
+    {
+        get => _sortOrder;
+        set
+        {
+            if (_sortOrder == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _sortOrder, value);
+            ApplySortOrder();
+        }
+    }
+
     public string EncryptedNoticeText { get => _encryptedNoticeText; set => SetProperty(ref _encryptedNoticeText, value); }
 
     public string XMLPath { get => _XMLPath; set => SetProperty(ref _XMLPath, value); }
